Every play message has to spell out its own DisplayTime and SoundType, even when a whole file uses the same values. If either is left out, the record silently keeps whatever a fresh record starts with. Let authors state shared values once, in a Default element beside the Data elements. It should supply DisplayTime and SoundType to the Data elements after it, until another Default replaces it entirely. A value written inside a Data element must still win. Files without a Default element must load exactly as they do now, from Resources and from asset bundles alike.

The reading loop in LoadWithTextAsset reacts to one element name only. When the reader stands on an element called Data it calls ParseNode_Data, and any other element passes without effect. ParseNode_Data creates a fresh DHResInfo_GUIPlayMessage and fills in whichever fields it meets. Nothing connects one record to the next, and nothing at file level can influence a record.

That makes DisplayTime and SoundType awkward. DEFCode and Text naturally differ from message to message, but how long a message stays up and which sound goes with it are probably the same for long runs of messages. Today the author must repeat both in every Data element. Forgetting one gives no complaint: the matching branch never runs, and the record keeps the value its constructor gave it. Changing a common display time means touching every record.

Take a file whose first child is a Default element holding a DisplayTime of 2.5, followed by a Data element with DEFCode 101 and a Text but no DisplayTime. Under the present lines the outer loop ignores Default, and it ignores the nested DisplayTime too, because neither is named Data. Record 101 ends up with the initial displayTime of a new record. What I want is 2.5 for that record. If a second Data element, code 102, states a DisplayTime of 4, it should get 4, as it does now.

The simplest carrier for the shared values is another DHResInfo_GUIPlayMessage. I create one before the loop and let a Default element replace it. A separate holder with a flag per field to say whether it was set would work as well, but it would need a test at each use. With a plain record there is no unset state to track: until a Default is met, the carrier holds just what a new record holds, so copying its two values into another new record leaves that record as it was. That is also why files without the element keep their results.

The copy belongs at the start of ParseNode_Data, before the fields are read. Then a DisplayTime or SoundType inside the Data element simply overwrites the seeded value, wherever it stands among the other fields. The alternative is to fill the gaps when the end tag arrives, but that means remembering which elements appeared. Seeding first gives the right precedence with two assignments and leaves the point where the record is stored alone.

Only these two fields take part. A shared code makes no sense, since the table is keyed by it, and a shared content would hide a forgotten Text behind a plausible message. So a DEFCode or Text written inside Default has no effect, and a Data element lacking either behaves as it does today. I state in the header comment which two fields are covered, because an author may otherwise expect all four to work.

Both elements now need to understand DisplayTime and SoundType, and I do not want two copies of the conversions drifting apart. I move the two branches into one helper that takes the reader and the record to fill, and call it for Data and for Default. The comment about XmlConvert being culture-invariant moves along with the conversion it explains. The branches keep their order and their calls, so a Data element that states both values is converted just as before, and malformed number text raises the same exception from XmlConvert.ToSingle. The same malformed text inside Default fails in the same way, which seems right: a bad shared value should not be quieter than a bad individual one.

The self-closing form needs care. XmlTextReader reports an empty element as a start with no matching end node. A loop that waits for the Default end tag would therefore run on after such an element and consume the Data elements behind it, and every message up to the next Default end tag, or to the end of the file, would be lost. I check IsEmptyElement before the loop and return the untouched record. With that check, an empty Default followed by a Data element with code 103 still yields record 103.

An empty Default also has a useful meaning. Each Default starts from a new record and does not build on the previous one, so the empty form returns to the ordinary initial values. Suppose a first Default gives DisplayTime 2.5 and a later one gives only a SoundType. Data elements after the second get its sound and the initial display time, not 2.5. Merging the two would save some typing, but a reader of the XML would have to trace every earlier Default to know what applies. Replacing the whole set means only the nearest preceding one matters.

Position matters for the same reason. The reader is forward-only, so a Default affects the Data elements that come after it and none before. Making it apply to the whole file regardless of position would need a second pass or a correction of records already stored, and it would rule out different groups within one file. The header comment spells this rule out, since it is the part an author is most likely to get wrong.

The carrier is a local variable in LoadWithTextAsset, not a field of the loader. One loader object may be used for several files, and values left over from the first would otherwise leak into the second. LoadWithTextAsset takes an already obtained TextAsset, so the rule does not depend on where the asset came from. The public methods need no new parameter. One thing still has to be checked: whether any shipped XML already contains an element named Default for another purpose, because it is ignored now and would start to count.

A test should pin down inheritance with 2.5 reaching record 101, precedence with 4 staying on record 102, and the same precedence when DisplayTime comes before DEFCode. It should cover a Data element ahead of the first Default, a second Default that replaces both values, and the self-closing form with records behind it. Loading two files in turn through one loader should show that nothing carries over. Finally, a file with no Default whose record omits both fields should still match a freshly constructed record in those two fields.

@@ -3,6 +3,9 @@
  * one DHResInfo_GUIPlayMessage per Data element to the owner table, keyed by the DEFCode value.
  * The fields inside Data may appear in any order, and the record is stored only when its Data end
  * tag is met.
+ * An optional Default element, placed beside the Data elements, gives the DisplayTime and SoundType
+ * of every Data after it that does not state its own. It holds until the next Default, which
+ * replaces it as a whole. DEFCode and Text are not read from Default.
  */
 using UnityEngine;
 using System.IO;
@@ -49,6 +52,10 @@
 			return false;
 		reader.XmlResolver = null;
 
+		// Until a Default element is met, this holds what any new record starts with.
+		// It is local so that one file's defaults never reach the next file.
+		DHResInfo_GUIPlayMessage defaults = new DHResInfo_GUIPlayMessage();
+
 		while (reader.Read())
 		{
 			XmlNodeType type = reader.NodeType;
@@ -57,7 +64,11 @@
 				case XmlNodeType.Element:
 					if (reader.Name == "Data")
 					{
-						ParseNode_Data(reader, ref OwnerTable);
+						ParseNode_Data(reader, ref OwnerTable, defaults);
+					}
+					else if (reader.Name == "Default")
+					{
+						defaults = ParseNode_Default(reader);
 					}
 					break;
 			}
@@ -67,12 +78,65 @@
 		return true;
 	}
 
+	// Default
+	private DHResInfo_GUIPlayMessage ParseNode_Default(XmlTextReader Reader)
+	{
+		DHResInfo_GUIPlayMessage newDefaults = new DHResInfo_GUIPlayMessage();
+
+		// An empty <Default/> has no end tag, so the loop below would run on into
+		// the Data elements behind it.
+		if (Reader.IsEmptyElement)
+			return newDefaults;
+
+		bool endFlag = false;
+		while (false == endFlag && Reader.Read())
+		{
+			XmlNodeType type = Reader.NodeType;
+			switch (type)
+			{
+				case XmlNodeType.Element:
+					ParseElement_Display(Reader, newDefaults);
+					break;
+
+				case XmlNodeType.EndElement:
+					if (Reader.Name == "Default")
+						endFlag = true;
+					break;
+			}
+		}
+
+		return newDefaults;
+	}
+
+	// DisplayTime and SoundType, the fields shared by Data and Default
+	private void ParseElement_Display(XmlTextReader Reader, DHResInfo_GUIPlayMessage Target)
+	{
+		// DisplayTime
+		if (Reader.Name == "DisplayTime")
+		{
+			string strValue = Reader.ReadString();
+			// XmlConvert is culture-invariant, so "1.5" gives 1.5f even on a device
+			// whose locale uses a decimal comma.
+			Target.displayTime = XmlConvert.ToSingle(strValue);
+		}
+		// SoundType
+		if (Reader.Name == "SoundType")
+		{
+			string strValue = Reader.ReadString();
+			Target.soundType = DHTypeConverter.ToSoundType(strValue);
+		}
+	}
+
 	// Data
-	private void ParseNode_Data(XmlTextReader Reader, ref DHResInfoTable_GUIPlayMessage TargetTable)
+	private void ParseNode_Data(XmlTextReader Reader, ref DHResInfoTable_GUIPlayMessage TargetTable, DHResInfo_GUIPlayMessage Defaults)
 	{
 		DHResInfo_GUIPlayMessage newData = new DHResInfo_GUIPlayMessage();
 		if (null == newData)
 			return;
+
+		// Start from the defaults. An element inside this Data overwrites its own value.
+		newData.displayTime = Defaults.displayTime;
+		newData.soundType = Defaults.soundType;
 
 		bool exitFlag = false;
 		while (false == exitFlag && Reader.Read())
@@ -102,19 +166,8 @@
 						// not the value itself.
 						newData.content = DHLocalization.getString(strValue);
 					}
-					if (Reader.Name == "DisplayTime")
-					{
-						string strValue = Reader.ReadString();
-						// XmlConvert is culture-invariant, so "1.5" gives 1.5f even on a device
-						// whose locale uses a decimal comma.
-						newData.displayTime = XmlConvert.ToSingle(strValue);
-					}
-					// SoundType
-					if (Reader.Name == "SoundType")
-					{
-						string strValue = Reader.ReadString();
-						newData.soundType = DHTypeConverter.ToSoundType(strValue);
-					}
+					// DisplayTime, SoundType
+					ParseElement_Display(Reader, newData);
 					break;
 
 				case XmlNodeType.EndElement:
